The code that fills shukuchiCoords spells out the same vacancy rule four times, once per ring quadrant. Each copy is a long negated condition that repeats the subtraction of the ring center for both characters and both axes, followed by the same midpoint and jitter steps. Only the comparison directions and the corner differ, so a wrong sign in one copy is easy to miss. State the rule once, so that each quadrant reads as its side, its height and its corner. The points produced, their order before the shuffle and the handling of characters exactly on a center line must not change.

The present code goes through the quadrants in the order top-left, top-right, bottom-right, bottom-left. For each one it asks whether AtkPos or RcvPos, taken relative to NIKU.RING_CENTER_POS3, lies in that quadrant. If neither does, it takes the midpoint between a fixed corner and the ring center, adds a random offset and stores the result in shukuchiCoords. The logic is sound, but it is written out in full every time, with four subtractions per condition and a negation around the whole expression.

What really varies is small: whether x is below zero or at least zero, whether y is above zero or at most zero, and the corner vector. Everything else is repetition. The cost is in reading and in later changes: checking that the four conditions split the ring without a gap or an overlap means comparing sixteen comparisons by eye, and any change to the midpoint or to the meaning of occupied has to be made four times.

I want two small private helpers. One answers whether a single position is in a quadrant described by two booleans, right or left and top or bottom. The other uses it for both characters, returns early if either is there, and otherwise adds the jittered midpoint. The four blocks then become four calls under their existing quadrant comments, with named arguments so that the booleans explain themselves. The remark about the midpoint moves along with the calculation it describes.

I considered a loop over an array of corners, working out the quadrant from the sign of each corner relative to the ring center. It would be shorter still, but it makes the quadrant test depend on where the center sits compared with the corners, a link the present conditions do not have. Passing the side and height explicitly keeps the two facts independent. It also leaves the quadrant sequence plain to see, which matters because each vacant quadrant draws its own random offset.

The borders need care, because they are not symmetrical. A character with x exactly on the center counts as right, and one with y exactly on the center counts as bottom. Comparing x >= 0 with the right flag and y > 0 with the top flag gives both halves of each axis from one comparison: when the flag is false, the test is true precisely for x < 0 or y <= 0. Every ordinary position therefore belongs to exactly one quadrant, as it does today.

Take an attacker at (-50, 0) from the center and a receiver at (0, 30). Under the present lines the attacker fills bottom-left, since -50 < 0 and 0 <= 0, and the receiver fills top-right, since 0 >= 0 and 30 > 0, so top-left and bottom-right each get a point. Under the new lines the attacker matches only when both flags are false and the receiver only when both are true, which leaves the same two quadrants, built from the corners (-300, 440) and (300, -260). If instead the two stand at (10, 10) and (40, 5), both are in top-right, and three points come out before and after.

The random offset must still be drawn only for vacant quadrants, and in the same sequence. The early return guarantees the first and the order of the calls the second, so the sequence of draws ahead of the shuffle is untouched. AtkPos and RcvPos are read fewer times than now, which is harmless provided they are plain reads, as they probably are. A test should pin the number of points for characters in different quadrants and in a shared one, include positions exactly on each center line, and check that every point lies around the midpoint for a vacant corner and not an occupied one.

@@ -18,36 +18,38 @@
 			shukuchiCoords.Clear();
 
 			// Top-left
-			if (!((AtkPos - NIKU.RING_CENTER_POS3).x < 0 && (AtkPos - NIKU.RING_CENTER_POS3).y > 0 || (RcvPos - NIKU.RING_CENTER_POS3).x < 0 && (RcvPos - NIKU.RING_CENTER_POS3).y > 0))
-			{
-				// This is the midpoint between the ring center and a fixed corner point.
-				Vector3 position = 0.5f * (new Vector3(-300, 440) + NIKU.RING_CENTER_POS3);
-				shukuchiCoords.Add(position + GetRandomPositionOffset());
-			}
+			AddCoordIfQuadrantVacant(isRight: false, isTop: true, corner: new Vector3(-300, 440));
 
 			// Top-right
-			if (!((AtkPos - NIKU.RING_CENTER_POS3).x >= 0 && (AtkPos - NIKU.RING_CENTER_POS3).y > 0 || (RcvPos - NIKU.RING_CENTER_POS3).x >= 0 && (RcvPos - NIKU.RING_CENTER_POS3).y > 0))
-			{
-				Vector3 position = 0.5f * (new Vector3(300, 440) + NIKU.RING_CENTER_POS3);
-				shukuchiCoords.Add(position + GetRandomPositionOffset());
-			}
+			AddCoordIfQuadrantVacant(isRight: true, isTop: true, corner: new Vector3(300, 440));
 
 			// Bottom-right
-			if (!((AtkPos - NIKU.RING_CENTER_POS3).x >= 0 && (AtkPos - NIKU.RING_CENTER_POS3).y <= 0 || (RcvPos - NIKU.RING_CENTER_POS3).x >= 0 && (RcvPos - NIKU.RING_CENTER_POS3).y <= 0))
-			{
-				Vector3 position = 0.5f * (new Vector3(300, -260) + NIKU.RING_CENTER_POS3);
-				shukuchiCoords.Add(position + GetRandomPositionOffset());
-			}
+			AddCoordIfQuadrantVacant(isRight: true, isTop: false, corner: new Vector3(300, -260));
 
 			// Bottom-left
-			if (!((AtkPos - NIKU.RING_CENTER_POS3).x < 0 && (AtkPos - NIKU.RING_CENTER_POS3).y <= 0 || (RcvPos - NIKU.RING_CENTER_POS3).x < 0 && (RcvPos - NIKU.RING_CENTER_POS3).y <= 0))
-			{
-				Vector3 position = 0.5f * (new Vector3(-300, -260) + NIKU.RING_CENTER_POS3);
-				shukuchiCoords.Add(position + GetRandomPositionOffset());
-			}
+			AddCoordIfQuadrantVacant(isRight: false, isTop: false, corner: new Vector3(-300, -260));
 
 
 			shukuchiCoords.Shuffle(true);
+		}
+
+		private void AddCoordIfQuadrantVacant(bool isRight, bool isTop, Vector3 corner)
+		{
+			if (IsInRingQuadrant(AtkPos, isRight, isTop) || IsInRingQuadrant(RcvPos, isRight, isTop))
+			{
+				return;
+			}
+
+			// This is the midpoint between the ring center and a fixed corner point.
+			Vector3 position = 0.5f * (corner + NIKU.RING_CENTER_POS3);
+			shukuchiCoords.Add(position + GetRandomPositionOffset());
+		}
+
+		// A position exactly on a center line counts as right (x) and as bottom (y).
+		private bool IsInRingQuadrant(Vector3 charaPos, bool isRight, bool isTop)
+		{
+			Vector3 fromCenter = charaPos - NIKU.RING_CENTER_POS3;
+			return (fromCenter.x >= 0) == isRight && (fromCenter.y > 0) == isTop;
 		}
 
 		private Vector3 GetRandomPositionOffset()
